Sampling many points along a wire, or checking barrier clearance at many positions, means calling GetPointOfWire or HeightBarrierToWire once per position from outside the calculator. Each of those calls goes through the logging wrapper that the calculator is created behind. A lazily built relief sequence is also re-enumerated for every position. In profile and clearance loops this per-call overhead outweighs the arithmetic itself. Callers need a way to ask for a whole set of positions in one call and get the same values, in the same order, as the individual calls would give. Existing calls must keep working unchanged.

The interface has only one-value entry points for the two calculations that callers usually run in loops. GetPointOfWire takes a single x and returns one PointF. HeightBarrierToWire takes a single x plus thirteen other arguments that stay constant across a span. The calculator is created through Create<PointsOfWireCalc, IPointsOfWireCalc>(calcId, logger), which probably returns a wrapper that reads the LogLevel and LogEvent attributes on every call. A caller that wants two hundred positions therefore pays for two hundred wrapped calls.

HeightBarrierToWire has a second cost. Its reliefs argument is an IEnumerable<IRelief>. If a caller hands in a LINQ query, the query is probably evaluated again on every call, once per x.

I want one call per batch, with the loop running on the implementing object. A default interface member fits this well. If the batch overloads have bodies in the interface, PointsOfWireCalc does not need to change. When the wrapper forwards the batch call to its target, the body runs with the target as this. The inner GetPointOfWire and HeightBarrierToWire calls are then ordinary interface calls on the real object and do not go back through the wrapper. I still have to confirm that the project's language version and runtime support default interface members, and that the proxying library forwards them to the target.

I considered adding the batch methods to PointsOfWireCalc and declaring them here without bodies. That spreads the work over two files for no gain. I also considered lowering the log attributes on the single-value members, but that changes what gets logged for existing callers. The batch methods leave every existing call exactly as it is.

The batch overloads keep the existing names and argument order. The only difference in the arguments is an IReadOnlyList<float> xs in place of float x, so a caller who already knows the single call knows the batch one too. Overload resolution stays safe: every existing call passes a float or an int literal for x, and neither converts to IReadOnlyList<float>. The new members carry ELogLevel.Important and AfterException, like HeightBarrierToWire, so a failure is logged once for the whole batch rather than per point. The results are plain arrays with one entry per xs entry, in the same order. For HeightBarrierToWire, reliefs is materialised once. I reuse it when it is already an IReadOnlyCollection<IRelief>, which covers arrays and lists without copying. Otherwise I call ToList. A null reliefs is passed through as null via the null-conditional operator, so the single call sees exactly what it sees today.

Edge cases. An empty xs gives an empty array and makes no inner calls. A null xs throws ArgumentNullException naming xs, rather than a bare NullReferenceException from Count. If one position throws, the exception propagates out of the batch unchanged, and the remaining positions are not computed. That matches what a caller's own loop would do. The summaries need updating as well. GetPointOfWire gets a short note pointing loop callers at the batch form. The HeightBarrierToWire comment about argument order gets a sentence saying the batch form keeps the same order with xs in place of x, because that comment is exactly where someone checking argument order will look.

As an example, take sigm 100, g 0.03, y0 0, x0 0 and xs of 0, 50 and 100. Today the caller makes three wrapped GetPointOfWire calls and gets three points. With the new overload the caller makes one wrapped call and gets a PointF[3]. Its elements are the three points the single calls return, in order. For HeightBarrierToWire with reliefs given as a Where query over a relief list and xs of 200 positions, the current pattern evaluates the query 200 times and crosses the wrapper 200 times. The batch form evaluates it once, crosses the wrapper once and returns a float[200].

A test should check three things. The batch results must equal the single-call results element by element for a few representative spans. A counting lazy reliefs sequence must be enumerated exactly once by the batch HeightBarrierToWire. An empty xs must return an empty array and a null xs must throw ArgumentNullException.

@@ -89,6 +89,10 @@
             float altitudeH1,
             float altitudeH2);
 
+        /// <summary>
+        /// Computes a single point. For many x values with the same sigm, g, y0 and x0, use the
+        /// overload taking a list of x values, which makes one call instead of one per point.
+        /// </summary>
         [LogLevel(ELogLevel.All)]
         [LogEvent(EEventLogging.AfterException)]
         PointF GetPointOfWire
@@ -98,9 +102,34 @@
             float g,
             float y0,
             float x0);
+
+        /// <summary>
+        /// Batch form of GetPointOfWire: one point per entry of xs, in the same order, all with the
+        /// same sigm, g, y0 and x0. The loop runs on the implementing object, so the points do not
+        /// pass through the per-call wrapper one by one.
+        /// </summary>
+        [LogLevel(ELogLevel.Important)]
+        [LogEvent(EEventLogging.AfterException)]
+        PointF[] GetPointOfWire
+        (
+            float sigm,
+            IReadOnlyList<float> xs,
+            float g,
+            float y0,
+            float x0)
+        {
+            if (xs == null)
+                throw new ArgumentNullException(nameof(xs));
+
+            var points = new PointF[xs.Count];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = GetPointOfWire(sigm, xs[i], g, y0, x0);
+            return points;
+        }
         /// <summary>
         /// The arguments are mostly floats in a long fixed order, so swapping two of them still
         /// compiles. barrierHeight and barrierAltitude sit between heightSupport2 and altitudeH1.
+        /// The batch overload below keeps the same order, with a list of x values in place of x.
         /// </summary>
         [LogLevel(ELogLevel.Important)]
         [LogEvent(EEventLogging.AfterException)]
@@ -120,5 +149,39 @@
             float altitudeH1,
             float altitudeH2);
 
+        /// <summary>
+        /// Batch form of HeightBarrierToWire: one value per entry of xs, in the same order. reliefs
+        /// is enumerated once and reused for every x, and the loop runs on the implementing object,
+        /// so the positions do not pass through the per-call wrapper one by one.
+        /// </summary>
+        [LogLevel(ELogLevel.Important)]
+        [LogEvent(EEventLogging.AfterException)]
+        float[] HeightBarrierToWire(
+            IEnumerable<IRelief> reliefs,
+            IReadOnlyList<float> xs,
+            float sagSmall,
+            float sagBig,
+            float lengthSmallSpan,
+            float lengthBigSpan,
+            float ga,
+            float sigm0,
+            float heightSupport1,
+            float heightSupport2,
+            float barrierHeight,
+            float barrierAltitude,
+            float altitudeH1,
+            float altitudeH2)
+        {
+            if (xs == null)
+                throw new ArgumentNullException(nameof(xs));
+
+            IEnumerable<IRelief> reliefList = reliefs as IReadOnlyCollection<IRelief> ?? reliefs?.ToList();
+            var heights = new float[xs.Count];
+            for (int i = 0; i < heights.Length; i++)
+                heights[i] = HeightBarrierToWire(reliefList, xs[i], sagSmall, sagBig, lengthSmallSpan, lengthBigSpan,
+                    ga, sigm0, heightSupport1, heightSupport2, barrierHeight, barrierAltitude, altitudeH1, altitudeH2);
+            return heights;
+        }
+
     }
 }
